UI texts depend too heavily on an exact language match. If no language file carries exactly the wanted LCID, every text comes from 1031, even when a file for another region of the same language is there. And if the chosen file lacks a single key, the lookup gives null although another suitable file has that text.

A regional variant of the wanted language should be preferred over 1031, and a key missing from the chosen file should be answered from the next best one. An exact LCID match must still come first, and a key found in none of these files must still give null.

The choice of language file rests on one variable, `settingsFile`. The loop sets it to the first file whose `LCID` attribute is 1031, and a file whose number equals the wanted `LCID` overrides it. Nothing in between exists. After the loop exactly one document is loaded into `resources`, and every lookup goes to that document alone.

This causes two gaps. The first is the comparison `fileLCID == LCID`, which treats an LCID as an opaque number. Take a wanted LCID of 1033, US English, with files for 1031 and 2057, British English. The British file fails the comparison, so the user gets German. The second gap is in the lookup: a key the loaded file lacks makes `SelectSingleNode` return null, `.InnerText` then throws, the catch swallows it and the result is null. One untranslated entry in the English file therefore yields no text at all, even though the 1031 file may hold it.

Both gaps share one need, an order of preference: the exact file, then a file of the same language, then 1031. I want that order to apply both when choosing the main file and when a key is missing from it. Solving only the choice would leave half-translated files returning null, and solving only the key lookup would keep sending 1033 to German while a British file lies next to it.

To recognise the same language I compare the low ten bits of the two numbers, which hold the primary language. 1033 and 2057 both give 9, while 1031 gives 7. The alternative is to build a `CultureInfo` from each file's number and compare language names, but that throws for numbers the system does not know, so a file that is merely ignored today could stop loading altogether. The bits are coarser: a few related languages, such as Croatian and Serbian, share a primary number. For those readers a close relative is still a better answer than German, so I accept that.

Several files can share the wanted language without matching exactly, so I need a rule among them. Taking the first one found would hang on directory order and could change a good result. For a wanted 3079, Austrian German, with files 1031 and 2055, today's answer is 1031, but first-found could pick the Swiss file. I take the lowest number instead. That does not depend on file order, keeps 1031 for the Austrian case, and for many languages lands on the most common region. The existing tie rules stay: the first 1031 file found is the last resort, and among files with the exact number the last one read wins.

With the new order, wanted 1033 and files 1031 and 2057 make the British file the main document and 1031 its fallback. Suppose a key exists only in the 1031 file. Under the present code a wanted LCID of 2057 gives null for it; afterwards the main document has no such node, the fallback is asked, and the German text comes back. If the British file has the key, its text is returned and the fallback is never consulted.

What counts as missing matters. An element that exists but is empty gives an empty string today, and someone may have left a text blank on purpose. I move on only when the node itself is absent, so the empty string is still returned. That is why the lookup tests the node rather than checking for null or empty text.

The catch must stay, though its meaning narrows. An absent key no longer raises anything, but a string that is not a valid XPath step, such as the printer file name the comment mentions, still throws inside `SelectSingleNode` and still ends as null. Such a string is invalid against every document, so one catch around the whole search is enough. A valid name found in none of the documents also ends as null. The one visible shift for callers is that some keys that gave null now give a text from a fallback; a caller that probably uses null to detect a plain file name is affected only if that name is also a key in a fallback file.

When no file fits in any way, `settingsFile` is still null and still goes to `Load`, so that failure keeps its present form. I fill the fallback list before `resources` is set, because `resources` being non-null is what marks loading as done. For a wanted 2055 with a 2055 and a 1031 file, the 1031 file fills both fallback roles and is parsed once for each. The second search finds nothing new and costs little, so I leave it rather than add bookkeeping.

Tests should use small temporary language files and pin the order: exact over same language, same language over 1031, and 1031 when nothing else fits. They should cover a key present only in the fallback, an empty element in the main file, a key in no file, and an invalid key. A case with 3079, 2055 and 1031 should hold the lowest-number rule in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -6,18 +7,20 @@
 namespace Zeiterfassung.SyncService.Common
 {
     /// <summary>
-    /// Resolves UI text keys from one XML language file under Resources, loaded lazily on first
-    /// lookup.
+    /// Resolves UI text keys from the XML language files under Resources, loaded lazily on first
+    /// lookup. The file with the wanted LCID comes first, then one of the same language, then 1031.
     /// </summary>
     public class ResourceGetterUtil : Evrolor.Zeiterfassung.Data.Interfaces.IResourceGetter
     {
         XmlDocument resources;
+        // Asked in this order for keys that are missing in resources.
+        List<XmlDocument> fallbackResources = new List<XmlDocument>();
 
         #region IResourceGetter Members
 
         string Evrolor.Zeiterfassung.Data.Interfaces.IResourceGetter.Get(string key)
         {
-            // Loading happens once; after that the same document serves every lookup.
+            // Loading happens once; after that the same documents serve every lookup.
             if (resources == null)
             {
                 LoadResources();
@@ -29,19 +32,27 @@
             {
                 // The key becomes part of an XPath expression, so keys must be valid element names
                 // under /Lang.
-                value = resources.DocumentElement.SelectSingleNode("/Lang/" + key).InnerText;
+                value = FindText(resources, key);
+                // An empty text counts as found; only a missing key moves on to the next file.
+                for (int i = 0; value == null && i < fallbackResources.Count; i++)
+                {
+                    value = FindText(fallbackResources[i], key);
+                }
             }
             catch (Exception)
             {
-                //Key does not exist inside Ressources, maybe a printer-file-name
+                //Key cannot be looked up inside Ressources, maybe a printer-file-name
             }
-            // A missing key yields null rather than an exception; callers must handle null.
+            // A key missing in all files yields null, not an exception; callers must handle null.
             return value;
         }
 
         public void LoadResources()
         {
-            String settingsFile = null;
+            String exactFile = null;
+            String languageFile = null;
+            int languageLCID = 0;
+            String defaultFile = null;
 
             //***LCID kann mittels <settings name="LCID" serializeAs="String"><value>2057</value></setting>
             //***überschrieben werden. Ist dann aber systemspezifisch (wird nicht im svc serialisiert).
@@ -70,26 +81,52 @@
                     // Every XML file needs an LCID attribute on its root holding a base-10
                     // integer, or loading throws.
                     int fileLCID = Convert.ToInt32(doc.DocumentElement.SelectSingleNode("@LCID").Value, 10);
-                    // 1031 is the fallback, used only if no file matching the wanted LCID turns
-                    // up; the first 1031 file found wins.
-                    if (fileLCID == 1031 && settingsFile == null)
+                    // 1031 is the last resort; the first 1031 file found wins.
+                    if (fileLCID == 1031 && defaultFile == null)
                     {
-                        settingsFile = xmlFile;
+                        defaultFile = xmlFile;
                     }
-                    // A match on the wanted LCID always overrides the fallback, whatever the file
-                    // order.
                     if (fileLCID == LCID)
                     {
-                        settingsFile = xmlFile;
+                        exactFile = xmlFile;
+                    }
+                    // The low ten bits of an LCID are the language without its region. The lowest
+                    // LCID wins, so the choice does not depend on the file order.
+                    else if ((fileLCID & 0x3FF) == (LCID & 0x3FF)
+                        && (languageFile == null || fileLCID < languageLCID))
+                    {
+                        languageFile = xmlFile;
+                        languageLCID = fileLCID;
                     }
             }
 
-            //Die Zeiterfassung durchsucht nur XMLs die eigene Sprach-ID hat oder 1031 dann Laden sie nur 1031
+            //Reihenfolge: XML mit der eigenen Sprach-ID, dann XML der gleichen Sprache, dann 1031
+            String settingsFile = exactFile ?? languageFile ?? defaultFile;
+
+            List<XmlDocument> fallbacks = new List<XmlDocument>();
+            foreach (String file in new String[] { languageFile, defaultFile })
+            {
+                if (file != null && file != settingsFile)
+                {
+                    XmlDocument fallback = new XmlDocument();
+                    fallback.Load(file);
+                    fallbacks.Add(fallback);
+                }
+            }
+            fallbackResources = fallbacks;
+
             resources = new XmlDocument();
-            // If no file matched either LCID, settingsFile is still null here.
+            // If no file matched in any of the three ways, settingsFile is still null here.
             resources.Load(settingsFile);
         }
 
         #endregion
+
+        // Returns null if the document has no such key.
+        private static string FindText(XmlDocument document, string key)
+        {
+            XmlNode node = document.DocumentElement.SelectSingleNode("/Lang/" + key);
+            return node == null ? null : node.InnerText;
+        }
     }
 }
